The charge-up effect only works with exactly three green circles, and they all start in the same moment. With fewer, the effect never hides. With more, it can hide while circles are still running, or never hide at all.

Designers should be able to give the effect any number of green circles. They should also be able to set, per effect in the inspector, how long the first circle waits and how far apart the following ones start. A waiting circle must not be visible. Effects that leave the new settings alone and have three circles must look and end as they do today.

The effect tracks its end with a sum. ShowEffect sets mSwitch to -2, the charge animation adds 4, the blue circle adds 2 and each green circle adds 1. AllAnimationEndCheck loops until mSwitch equals 7 exactly. That number only comes out right for three green circles, because -2 + 4 + 2 + 3 is 7. Yet mGreenCircle is a public array that can be filled with any number of entries, and the loop in ShowEffect starts a coroutine for every one of them. The array is open while the end condition is not.

With two green circles, the highest sum is -2 + 4 + 2 + 2, which is 6. The comparison with 7 never succeeds, so the end check yields forever and the effect stays up. With five, the final sum is 9, and the outcome depends on the order. If the charge animation and the blue circle finish first, the sum stands at 4, and it is 7 after three of the circles, so the effect hides with two circles still running. If all five circles finish first, the sum is 3, then 5 after the blue circle and 9 after the charge animation. It never stands at 7, and the effect does not hide.

The second gap is timing. ShowEffect starts all the green coroutines in one loop, and each activates its circle as its first step, so they all appear together. For a charge-up with several circles, one following another is an obvious look to want, and it matters more as the number of circles grows. The two needs belong together: a staggered row is of little use if it must have exactly three members.

For the end condition I could keep the weights and compare with 4 plus the array length. That would be correct, but the -2, 4 and 2 would then be numbers that only cancel each other out. Nothing here asks which part has finished, only whether any part is left. So I count remaining parts instead: mRemainCount starts at 2 plus the number of green circles, every finished part takes one off, and the end check waits while the count is above 0. The old field is private, so renaming it to match its new meaning touches only this class.

With two circles the count starts at 4 and reaches 0 after the fourth part, where the present sum gets stuck at 6. With five it starts at 7 and reaches 0 only when all seven parts are done, in whatever order they finish. With three it starts at 5 and reaches 0 on the same step that brings the present sum to 7, so the end check is released at the same point as now.

For the timing I add two public floats, mGreenCircleFirstDelay and mGreenCircleInterval, both 0 by default. The circle at index i waits for the first delay plus i times the interval. With a first delay of 0.2 and an interval of 0.1, three circles start about 0.2, 0.3 and 0.4 seconds after ShowEffect; today all three start at 0. An array of delays per circle would be more flexible, but it would have to be kept the same length as mGreenCircle, which brings back the kind of mismatch I am removing.

Another route is to set a delay on each TweenScale. That would probably hold back the scaling, but the object itself would already be active, so its sprite could sit on screen at its starting size. I therefore do the waiting at the head of GreenCircleEndCheck. When the delay is above 0 the coroutine deactivates the circle, waits, and then activates it. The explicit deactivation matters because a circle may be saved as active in its prefab, and merely postponing SetActive( true ) would leave it visible.

The zero case needs care. If I always yielded on WaitForSeconds, even with 0, the circles would start later than they do now. Guarding the wait with fDelay > 0.0f means that an untouched effect runs straight to SetActive( true ) inside the StartCoroutine call, as at present. A negative result also skips the wait and starts the circle at once, which is a harmless reading of a mistyped value.

The count has to be set before any coroutine starts, since a coroutine runs up to its first yield within StartCoroutine and could in principle finish there. Setting it where mSwitch is set today takes care of that. Waiting circles are already included in the count, so a long interval cannot let the effect hide before the last circle has appeared. An empty array also works: the count is 2, and only the charge animation and the blue circle are awaited.

I test for greater than 0 rather than for equality with 0. If ShowEffect is called again while an earlier run is still going, leftover coroutines may take the count below 0, and an equality test could then miss its moment just as the present one misses 7. This does not make overlapping runs correct, since the leftovers could still end the new run early. That is a separate matter, and I leave it alone.

WaitForSeconds follows the scaled game clock. If this effect plays while time is slowed or stopped, the stagger stretches with it, whereas the tweens may be set to ignore the time scale. I think the scaled clock is the sensible default for an effect, but it should be checked in the scenes that use it. The header comment describes the weights and the total of 7, so it has to be rewritten along with the code.

Tests should pin down that the effect hides exactly once all parts are done with zero, two, three and five circles, including an order in which the green circles finish first. With both settings at 0, every circle should be active as soon as ShowEffect returns. With a first delay of 0 and an interval of 0.1, only the first should be active at that moment, even if the others were saved active, and the rest should follow in array order.

@@ -1,7 +1,10 @@
 /*
  * Charge-up effect that runs several animations in parallel coroutines and hides once all have
- * finished. Each finished part adds to mSwitch, which ShowEffect sets to -2: the charge animation
- * adds 4, the blue circle 2 and each green circle 1. AllAnimationEndCheck waits for a total of 7.
+ * finished. ShowEffect sets mRemainCount to the number of parts: the charge animation, the blue
+ * circle and every entry of mGreenCircle, however many there are. Each finished part takes one off
+ * and AllAnimationEndCheck waits until none is left.
+ * The green circles start together by default. mGreenCircleFirstDelay holds all of them back and
+ * mGreenCircleInterval makes them start one after another, in array order.
  * Setting isBase to false skips the base class's tween and child-fade setup.
  */
 using LANVAREX;
@@ -15,7 +18,14 @@
 	
 	public tk2dSpriteAnimator m2dSpriteAni = null ;
 	
-	private	int			mSwitch	= 0 ;	
+	// Seconds from ShowEffect until the first green circle starts.
+	public float mGreenCircleFirstDelay = 0.0f ;
+	
+	// Seconds between the starts of two neighbouring green circles. 0 starts them all together.
+	public float mGreenCircleInterval = 0.0f ;
+	
+	// Number of parts of the running effect that have not finished yet.
+	private	int			mRemainCount	= 0 ;
 	
 	protected override void AwakeInit()
 	{
@@ -25,10 +35,8 @@
 	
 	IEnumerator AllAnimationEndCheck()
 	{
-		// The sum reaches 7 once three green circles have finished: -2 + 4 + 2 + 3 = 7.
-		int iAllAnimationEndValue = 7 ;
-		
-		while (mSwitch != iAllAnimationEndValue )
+		// Green circles that are still waiting for their start are part of the count as well.
+		while ( mRemainCount > 0 )
 		{
 			yield return null ;
 		}
@@ -53,7 +61,7 @@
 		
 		this.m2dSpriteAni.gameObject.SetActive( false ) ;
 		
-		mSwitch += 4 ;
+		--mRemainCount ;
 	}
 	
 	IEnumerator BlueCircleEndCheck()
@@ -67,7 +75,7 @@
 		
 		SetDisable( mBlueCircle ) ;
 		
-		mSwitch += 2 ;
+		--mRemainCount ;
 	}
 	
 	IEnumerator SubAlphaValue(tk2dSprite sprite)
@@ -87,8 +95,23 @@
         yield break ;
 	}
 	
-	IEnumerator GreenCircleEndCheck( TweenScale ts )
+	// Seconds from ShowEffect until the green circle at iIndex starts, e.g. 0.2, 0.3 and 0.4 for
+	// three circles with a first delay of 0.2 and an interval of 0.1.
+	float GetGreenCircleDelay( int iIndex )
 	{
+		return mGreenCircleFirstDelay + mGreenCircleInterval * iIndex ;
+	}
+	
+	IEnumerator GreenCircleEndCheck( TweenScale ts, float fDelay )
+	{
+		// A circle that has to wait is kept inactive, so that it is not visible before its turn.
+		// Without a delay there is no yield here and the circle starts within ShowEffect.
+		if ( fDelay > 0.0f )
+		{
+			ts.gameObject.SetActive( false ) ;
+			yield return new WaitForSeconds( fDelay ) ;
+		}
+		
 		ts.gameObject.SetActive( true ) ;
 		
 		bool	isOnlyOnceSub	= false ;
@@ -118,20 +141,22 @@
 			sprite.color = Color.white ;
 		}
 		
-		++mSwitch ;
+		--mRemainCount ;
 	} 
 	
 	public override void ShowEffect ()
 	{
 		base.ShowEffect() ;
 		
-		mSwitch = -2 ;
+		int	iLength = mGreenCircle.Length ;
 		
-		int	iLength = mGreenCircle.Length ;
+		// The charge animation and the blue circle are one part each, every green circle is one more.
+		// Set before the coroutines start, because each of them runs up to its first yield at once.
+		mRemainCount = 2 + iLength ;
 
 		for( int i = 0 ; i < iLength; ++i )
 		{
-			StartCoroutine( GreenCircleEndCheck( mGreenCircle[i] ) ) ;			
+			StartCoroutine( GreenCircleEndCheck( mGreenCircle[i], GetGreenCircleDelay( i ) ) ) ;
 		}
 
         StartCoroutine( ChargeAnimationEndCheck() ) ;
